A sale basket can be filled with contradictory or incomplete data, and nothing in the model says so before the document goes to the register. An item can point at a department the register does not have, or carry a different tax rate from that department. A payment can be zero, a tax number can have the wrong length, and an invoice can lack a customer. We want a basket to be able to report everything wrong with it in one go, in Turkish, optionally against the register's own departments. The JSON sent and existing callers must stay unaffected.

The model is pure data at the moment. The header comment says so outright: the classes carry no logic, and the only state is the defaults set at construction. That keeps serialization simple, but it also means a basket that makes no sense looks exactly like one that does, and whoever sends it learns of the trouble only from whatever the device answers.

The calling code already stops on two cases: a basket with no items, and a basket with no payment unless the document is a return. Those are the coarse ones. The finer contradictions sit inside the entries: an item whose SectionNo and TaxPercent do not belong together on this register, an amount of zero, a tax number one digit short. These depend only on the data in these classes, so this is the natural place to recognise them.

The most interesting of them is the department check. TokenSection pairs a section number with a tax percent, and its comment notes that these are the same two fields a TokenItem carries. So the register's reply already holds the reference against which each item can be judged, and nothing in the model brings the two together. I want the basket to accept an optional TokenFiscalInfo and compare when it is given.

The entry point is FindProblems on TokenBasket, returning a list of sentences. I prefer a list to an exception or to stopping at the first fault, because a cashier with two bad lines should see both at once. I prefer sentences to codes because the callers already hand Turkish text to their error result, so the strings can be joined and passed along. Each sentence about an item or payment starts with its position, counted from one as a person would count.

Each part of the basket judges its own fields through a small internal method, and the basket itself walks the lists, supplies the position and reports what is missing: items, a payment, or the customer for an invoice. One long method in the basket would also work, but it would keep the rule for a tax number far away from the customer. Only FindProblems is public, so the per-class helpers can change later without anyone outside the assembly relying on them.

The wire format matters most here, since the basket is turned into the JSON the device reads. A computed property such as a problem list would be picked up by the serializer and sent along unless it were marked to be ignored. A method is never serialized, so I use methods throughout and add no property at all. Every existing property keeps its name, type and default, and nothing runs unless someone asks for it.

Take a new TokenBasket with nothing added. Today it holds two empty lists and offers no opinion. With the new method it yields two sentences, "Sepette kalem yok." and "Ödeme yok.". With IsVoid set to true the second disappears, because the callers set that flag for a return and let a return through without a payment. A caller should therefore ask after the flag is set, not before.

Now take a basket with one item named Ekmek, Price 1000, Quantity 1, SectionNo 3 and TaxPercent 10, and one payment of 1000. Today it is simply held and can be sent. Called without fiscal information, the new method returns an empty list, as nothing is wrong with the basket on its own. Given a TokenFiscalInfo whose section 3 has a TaxPercent of 20, it returns one sentence, "1. kalem: KDV %10, departman 3 için %20.". If that reply holds only section 1, the sentence is "1. kalem: departman 3 cihazda yok." instead.

Sections is nullable and stays null when nothing assigns it, and an empty list tells us no more than null does. Callers already treat the two alike, so the department check stays silent for both. Reporting every item as unknown because the register's answer had no sections would be misleading. If a reply ever repeats a section number, the first entry counts; I do not expect that, but the outcome is at least predictable.

Some things I deliberately leave alone. I do not compare the payments with the total of the items, because Quantity is a whole number and may well be scaled for weighed goods, and a wrong guess there would flag good sales. I do not interpret the numeric Type or DocumentType values, since the model does not say what they mean. For the same reason there is no upper limit on a tax rate. One assumption still has to be checked before a caller passes in the fiscal information: that the device reports section rates on the same scale as the items use. If it does not, the comparison needs a conversion first.

The remaining rules are narrow. An item needs a name, a price that is not negative and a quantity above zero; a price of zero passes, since giveaways probably exist. A payment needs an amount above zero. A customer's tax number is checked only when one is present, and then it has to be 10 or 11 digits, the lengths of a VKN and a TCKN; I do not compute check digits. An adjustment must not be negative, because DiscountOrSurcharge already carries the direction and a minus sign in Value would contradict it. An invoice without any customer is reported as well, which I infer from what an invoice is.

The header comment becomes false once this exists, so it has to say that the model now has one piece of logic and that it stays out of the JSON. The rest of that comment, about getters, setters and defaults, still holds and I keep it.

Tests should pin the two sentences for an empty basket, the void exception, and the three department outcomes: match, unknown section and differing rate, plus silence for null and empty Sections. Tax numbers of 9, 10, 11 and 12 digits, and one of ten characters containing a letter, cover the customer rule. A basket with two bad items should give sentences numbered 1 and 2 in that order. Last, serializing a basket before and after calling FindProblems should give identical text, which guards both the format and the promise that the check changes nothing.

@@ -2,9 +2,10 @@
  * Mutable data classes for one sale document sent to the register and for the replies read back. A
  * basket holds its items and payments, plus an optional customer and an optional
  * discount-or-surcharge adjustment. The receipt info and the fiscal info, with its section list,
- * model what the device returns. The classes carry no logic: every property has a public getter
- * and setter so a JSON serializer can fill or read it, and the only state is the defaults set at
- * construction.
+ * model what the device returns. Every property has a public getter and setter so a JSON
+ * serializer can fill or read it, and the only state is the defaults set at construction. The one
+ * piece of logic is TokenBasket.FindProblems, which asks each part of a basket what is wrong with
+ * it. It and its helpers are methods, not properties, so they never show up in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
     /// </summary>
     public List<TokenItem> Items { get; set; } = new();
     public List<TokenPayment> PaymentItems { get; set; } = new();
+
+    /// <summary>
+    /// Lists everything wrong with the basket as it stands, one Turkish sentence per problem; an
+    /// empty list means none was found. Items are compared with the register's sections only when
+    /// fiscal is given and holds some. The basket itself is not changed.
+    /// </summary>
+    public List<string> FindProblems(TokenFiscalInfo? fiscal = null)
+    {
+        var problems = new List<string>();
+        if (Items.Count == 0) problems.Add("Sepette kalem yok.");
+        for (int i = 0; i < Items.Count; i++)
+            Items[i].AddProblems(problems, $"{i + 1}. kalem", fiscal);
+
+        // A void basket may go out without a payment, any other needs one.
+        if (PaymentItems.Count == 0 && !IsVoid) problems.Add("Ödeme yok.");
+        for (int i = 0; i < PaymentItems.Count; i++)
+            PaymentItems[i].AddProblems(problems, $"{i + 1}. ödeme");
+
+        if (CreateInvoice && CustomerInfo is null) problems.Add("Fatura için müşteri bilgisi yok.");
+        CustomerInfo?.AddProblems(problems);
+        Adjust?.AddProblems(problems);
+        return problems;
+    }
 }
 
 public sealed class TokenItem
@@ -53,6 +77,15 @@
     public int SectionNo { get; set; }               // departman
     public int TaxPercent { get; set; }              // KDV %
     public int Type { get; set; }                    // 0
+
+    internal void AddProblems(List<string> problems, string label, TokenFiscalInfo? fiscal)
+    {
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add($"{label}: ad boş.");
+        if (Price < 0) problems.Add($"{label}: fiyat eksi olamaz.");
+        if (Quantity <= 0) problems.Add($"{label}: miktar sıfırdan büyük olmalı.");
+        if (fiscal?.SectionProblem(this) is { } sectionProblem)
+            problems.Add($"{label}: {sectionProblem}");
+    }
 }
 
 public sealed class TokenPayment
@@ -64,6 +97,11 @@
     /// </summary>
     public string Description { get; set; } = "NAKIT";
     public int Type { get; set; }
+
+    internal void AddProblems(List<string> problems, string label)
+    {
+        if (Amount <= 0) problems.Add($"{label}: tutar sıfırdan büyük olmalı.");
+    }
 }
 
 public sealed class TokenCustomer
@@ -79,6 +117,15 @@
     public string? Country { get; set; }
     public string? PostalZone { get; set; }
     public bool IsLock { get; set; }
+
+    // A missing TaxID is allowed; one that is present must be a VKN (10 digits) or TCKN (11).
+    internal void AddProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(TaxID)) return;
+        bool wellFormed = TaxID.Length is 10 or 11
+            && Array.TrueForAll(TaxID.ToCharArray(), c => c is >= '0' and <= '9');
+        if (!wellFormed) problems.Add("Müşteri: VKN 10, TCKN 11 rakam olmalı.");
+    }
 }
 
 public sealed class TokenAdjust
@@ -87,6 +134,12 @@
     public string? Description { get; set; }
     public int Type { get; set; }
     public int Value { get; set; }
+
+    // DiscountOrSurcharge holds the direction, so Value itself carries no sign.
+    internal void AddProblems(List<string> problems)
+    {
+        if (Value < 0) problems.Add("İndirim/artırım değeri eksi olamaz.");
+    }
 }
 
 /// <summary>Token fiş işleminin dönüş JSON'undaki fiş bilgisinin basit modeli.</summary>
@@ -108,6 +161,19 @@
     /// before iterating.
     /// </summary>
     public List<TokenSection>? Sections { get; set; }
+
+    /// <summary>
+    /// Says why the item does not fit the register's sections. Null means that it fits, or that
+    /// there are no sections to compare it with.
+    /// </summary>
+    internal string? SectionProblem(TokenItem item)
+    {
+        if (Sections is not { Count: > 0 }) return null;
+        var section = Sections.Find(s => s.SectionNo == item.SectionNo);
+        return section is null
+            ? $"departman {item.SectionNo} cihazda yok."
+            : section.RateProblem(item);
+    }
 }
 
 public sealed class TokenSection
@@ -118,4 +184,9 @@
     public int SectionNo { get; set; }
     public int TaxPercent { get; set; }
     public string? Name { get; set; }
+
+    // Null when the item is taxed at this section's rate.
+    internal string? RateProblem(TokenItem item) => item.TaxPercent == TaxPercent
+        ? null
+        : $"KDV %{item.TaxPercent}, departman {SectionNo} için %{TaxPercent}.";
 }
